On devices that have the AFE_FREQ_100 register, the sweep writes both AFE frequency registers for every table entry, but only AFE_FREQ_100 is saved beforehand and put back afterwards. AFE_FREQ_10 is left at whatever the last swept entry wrote, on success, on cancel and after an error. Calibration and the CSA adjustment then run against a chip whose AFE_FREQ_10 no longer matches its AFE_FREQ_100, and that stale value may be kept. The sweep should put every AFE register it touches back exactly as it found it.

The runner saves a set of chip registers before the sweep and writes them back afterwards, so that the calibration steps that follow work on the chip's own configuration rather than on the fixed sweep values. For the AFE frequency it keeps a single value, AfeFreq. SaveRegisters asks Device.Parameters.HasAfeFreq100() and reads either AFE_FREQ_100 or AFE_FREQ_10 into that one field, and RestoreRegisters asks the same question and writes AfeFreq back to the matching register.

ApplySample does not mirror that choice. When HasAfeFreq100() is true it writes both registers for every entry: ten times AfeFrequency to AFE_FREQ_100 and the plain AfeFrequency to AFE_FREQ_10. The comment above the restore even says so: only one AFE register is restored, although ApplySample may have written both. So on an AFE_FREQ_100 device, AFE_FREQ_10 is changed by the sweep and never put back.

A concrete case shows the effect. Suppose a device starts with AFE_FREQ_100 at 650 and AFE_FREQ_10 at 65. The sweep walks the table from the end, and if every entry passes the 95% test the last ApplySample is for the first entry, which writes "800" and "80". RestoreRegisters then writes "650" to AFE_FREQ_100 and leaves AFE_FREQ_10 at 80. If the sweep instead breaks on an entry with AfeFrequency 20, AFE_FREQ_10 is left at 20. Either way CalibrateIntegrationTime and AdjustCsaControl run after the restore against an AFE_FREQ_10 that no longer matches AFE_FREQ_100. AdjustCsaControl commits through Device.WriteParameters(false, false), which probably persists the parameter set, stale AFE_FREQ_10 included. The cancel path and the catch both call the same RestoreRegisters, so they leave the same stale value.

The fix is to save and restore AFE_FREQ_10 as well whenever AFE_FREQ_100 exists. AfeFreq is a public property, and the form that drives the sweep may read or set it, so it keeps its present meaning: the AFE_FREQ_100 value on a device that has that register, and the AFE_FREQ_10 value otherwise. Beside it I need a second holder for AFE_FREQ_10 in the two-register case, with a private field, and a public property in the same style as the other saved values, since those setters are public on purpose so outside code can change what gets written back.

I also want the restore to follow what was actually saved rather than asking HasAfeFreq100() a second time. Today the only thing tying the two methods together is a comment saying both must pick the same name. Once there are two values, a mismatch would mean writing an AFE_FREQ_10 value that was never read, or skipping one that was. So SaveRegisters records the outcome of HasAfeFreq100() in a private bool, and RestoreRegisters branches on that bool. It is private because it describes what was read, not something callers should steer.

I considered simply reading both registers unconditionally. On a device without AFE_FREQ_100 the lookup for it probably yields no RegisterField, the cast gives null, and GetValue() throws NullReferenceException, which would end every sweep on such devices after tuning but before any sweep value is written. Keeping the two branches and adding the AFE_FREQ_10 read only in the AFE_FREQ_100 branch avoids that and matches exactly what ApplySample writes in each case.

Another thought was to drop AfeFreq in favour of two clearly named fields, one per register. That would break the meaning of a public property that outside code may rely on, and it buys nothing over adding one value beside it.

Formats stay as they are. The existing else branch already writes AFE_FREQ_10 as AfeFreq.ToString(), decimal text, and ApplySample writes sample.AfeFrequency.ToString() to the same register, so the new AFE_FREQ_10 restore also uses decimal ToString(). For the example above it writes "65" back, and AFE_FREQ_100 still gets "650". On a device without AFE_FREQ_100 the behaviour is unchanged: AfeFreq holds AFE_FREQ_10 and only that register is written.

Ordering inside RestoreRegisters does not matter much, because all SetRegister calls only edit Device.Parameters and a single image is then built, written to RAM and applied with Reconfigure. I write AFE_FREQ_100 first and AFE_FREQ_10 second, the same order ApplySample uses.

As for edge cases, SaveRegisters gains one more lookup that can throw. If AFE_FREQ_10 cannot be found on an AFE_FREQ_100 device, the exception is caught in RunSweep while saved is still false, so no restore is attempted and Result carries the message. ApplySample would probably have failed on the same register anyway, so this only moves the failure earlier, before any sweep value is written, which is the safer place. The flag is set at the start of the AFE block, before either read, so a throw there never leaves a restore with mismatched state; and restore only runs once saved is true.

Before SaveRegisters has run, the flag is false, so a restore would write AfeFreq, still 0, to AFE_FREQ_10 only. RunSweep never calls RestoreRegisters in that state, since the catch checks saved and the other restore calls come after SaveRegisters. The RestoreRegisters summary still has to say what zeros would go where, so I update it.

Several comments become false and need mending: the field summary, which should mention the new holder and when it is filled; the SaveRegisters comment claiming only one AFE register is saved because AfeFreq holds one value; the RestoreRegisters comment saying only one AFE register is restored despite ApplySample writing both; the RestoreRegisters summary listing which values go out as decimal; and the ApplySample comment, which can now say that both written registers are saved and restored.

Callers see one new public property and otherwise the same results, messages and progress values. The only behavioural difference is that on AFE_FREQ_100 devices AFE_FREQ_10 now ends up at its original value after success, cancel or error.

A test should use a device that reports HasAfeFreq100() as true with distinct starting values for AFE_FREQ_100 and AFE_FREQ_10, run the sweep, and check that both registers hold their starting values afterwards, and that the saved properties carry those values after the run. A second case on a device without AFE_FREQ_100 should confirm only AFE_FREQ_10 is read and written, and that no lookup of AFE_FREQ_100 happens. A cancel case should check the same restore happens on that path.

@@ -39,16 +39,23 @@
         public List<SweepPoint> Points = new List<SweepPoint>();
         /// <summary>
         /// hoppingSwitch through refMngt hold what SaveRegisters read and what RestoreRegisters
-        /// writes back; until SaveRegisters runs they hold 0.
+        /// writes back; until SaveRegisters runs they hold 0. afeFreq10 is only filled when the
+        /// device has AFE_FREQ_100, because afeFreq then holds AFE_FREQ_100 instead.
         /// </summary>
         private uint hoppingSwitch;
         private uint csaCtrl0;
         private uint csaCtrl1;
         private uint afeFreq;
+        private uint afeFreq10;
         private uint daqConfig;
         private uint cdConfig1;
         private uint hoppingIndex;
         private uint refMngt;
+        /// <summary>
+        /// Records whether SaveRegisters found AFE_FREQ_100, so RestoreRegisters writes back the
+        /// same AFE registers that were read. False until SaveRegisters runs.
+        /// </summary>
+        private bool afeFreq100Saved;
         /// <summary>
         /// Null from construction until RunSweep sets it on its success, cancel or error path.
         /// </summary>
@@ -398,14 +405,20 @@
                                   "TS",
                                   "SYSTEM_REF_MNGT",
                                   false) as RegisterField).GetValue();
-            // Only one AFE frequency register is saved. It is chosen by the same
-            // Device.Parameters.HasAfeFreq100() test RestoreRegisters uses, so both must pick the
-            // same name, since AfeFreq holds only one value.
-            if (Device.Parameters.HasAfeFreq100())
+            // When AFE_FREQ_100 exists, ApplySample writes both AFE frequency registers, so both
+            // are saved: AfeFreq holds AFE_FREQ_100 and AfeFreq10 holds AFE_FREQ_10. Otherwise
+            // only AFE_FREQ_10 is saved, into AfeFreq. The choice is recorded in afeFreq100Saved
+            // so RestoreRegisters writes back exactly the registers read here.
+            afeFreq100Saved = Device.Parameters.HasAfeFreq100();
+            if (afeFreq100Saved)
             {
                 AfeFreq = (Device.Parameters.GetRegister("Controller",
                                       "AFE",
                                       "AFE_FREQ_100",
+                                      false) as RegisterField).GetValue();
+                AfeFreq10 = (Device.Parameters.GetRegister("Controller",
+                                      "AFE",
+                                      "AFE_FREQ_10",
                                       false) as RegisterField).GetValue();
             }
             else
@@ -493,8 +506,9 @@
 
         /// <summary>
         /// Writes back every value SaveRegisters captured. Hex registers go out as lowercase hex
-        /// without a prefix, so 0x1F10 becomes "1f10"; AfeFreq and HoppingIndex go out as decimal
-        /// text. Until SaveRegisters has run, the fields hold 0 and those zeros would be written.
+        /// without a prefix, so 0x1F10 becomes "1f10"; AfeFreq, AfeFreq10 and HoppingIndex go out
+        /// as decimal text. Until SaveRegisters has run, the fields hold 0 and those zeros would be
+        /// written, with AfeFreq going to AFE_FREQ_10 only, since no AFE_FREQ_100 was recorded.
         /// </summary>
         private void RestoreRegisters()
         {
@@ -527,14 +541,19 @@
                                            Convert.ToString(RefMngt,
                                                             16),
                                            out changed);
-                // Uses the same test as SaveRegisters. Only that one AFE register is restored,
-                // although ApplySample may have written both AFE_FREQ_100 and AFE_FREQ_10.
-                if (Device.Parameters.HasAfeFreq100())
+                // Follows the choice SaveRegisters recorded. With AFE_FREQ_100 present, both AFE
+                // registers are written back, matching the two that ApplySample writes.
+                if (afeFreq100Saved)
                 {
                     Device.Parameters.SetRegister("Controller",
                                                "AFE",
                                                "AFE_FREQ_100",
                                                AfeFreq.ToString(),
+                                               out changed);
+                    Device.Parameters.SetRegister("Controller",
+                                               "AFE",
+                                               "AFE_FREQ_10",
+                                               AfeFreq10.ToString(),
                                                out changed);
                 }
                 else
@@ -596,7 +615,8 @@
 
                 // When AFE_FREQ_100 exists, both registers are written: ten times the frequency to
                 // AFE_FREQ_100 and the plain value to AFE_FREQ_10. Example: AfeFrequency 20 writes
-                // "200" and "20".
+                // "200" and "20". SaveRegisters saves both in that case, so RestoreRegisters puts
+                // both back.
                 if (Device.Parameters.HasAfeFreq100())
                 {
                     Device.Parameters.SetRegister("Controller",
@@ -796,6 +816,16 @@
             set { afeFreq = value; }
         }
 
+        /// <summary>
+        /// AFE_FREQ_10 as saved on a device that also has AFE_FREQ_100, where AfeFreq holds
+        /// AFE_FREQ_100. On a device with only AFE_FREQ_10, AfeFreq holds it and this is unused.
+        /// </summary>
+        public uint AfeFreq10
+        {
+            get { return afeFreq10; }
+            set { afeFreq10 = value; }
+        }
+
         public uint DaqConfig
         {
             get { return daqConfig; }
